For server-level work, such as checking whether a database exists or listing databases, the PostgreSQL helper always connects to the database named "postgres". Some servers have had that database dropped, or the configured login is not allowed to connect to it. On those servers every server-level call fails, even though the credentials are valid and another database such as "template1" would work. Callers should be able to name the database used for this work. Existing callers that create the helper with no arguments must keep the current "postgres" behaviour unchanged.

When `BuildConnectionString` is called with `connectToDatabase` false, the database key is hard-wired to "postgres". The class summary says the same thing: without a database, the connection opens "postgres". The base class probably takes this path for `DatabaseExistsQuery` and `DatabaseListQuery`, because those questions are asked before the target database is known to exist. `DatabaseExistsQuery` binds the name as `@name`, which by itself does not show which database the connection used to run it opens.

The hard-coded name is the weak point. In PostgreSQL, "postgres" is only a convention. It can be dropped, and `pg_hba.conf` or a missing CONNECT privilege can keep an ordinary user out of it while the user can still reach other databases. In that case every call that goes through the `connectToDatabase == false` branch fails with a connection error. The user has no way around it except editing the code. The usual fallback is "template1", which always exists, but only a caller knows which name suits a given server.

One option is to try "postgres" and fall back to "template1" automatically. I prefer not to. The helper only builds the connection string; opening the connection happens in the base class. A retry would mean changing the shared open logic for one provider, and it would hide configuration problems behind a second connection attempt. It also could not cover a site whose chosen maintenance database is something else entirely. Making the name explicit keeps the helper as a plain string builder.

Another option is to carry the name on `DatabaseConfiguration`. That type is shared by every server type and is probably persisted or round-tripped through `ParseConnectionString`. Adding a PostgreSQL-only field there would affect the other helpers and possibly saved data. The maintenance database belongs to how this helper talks to the server, so it fits best as state of the helper instance.

So the helper gets a second constructor that takes the maintenance database name. The existing parameterless constructor is spelled out so it can chain to the new one with "postgres". Callers already write `new PostgreSQLConnectionHelper()` and then call `GetTableList` or `GenerateDatabaseConfigurationFromConnecctionString`. That keeps compiling and produces exactly the same strings as today. The default sits in a private constant so the name appears only once. A read-only `MaintenanceDatabase` property exposes the chosen name, so a controller can show or log which database it will try. Since there is a new public constructor, the base class must have an accessible parameterless constructor. It probably does, because this class compiles today with only an implicit one.

On edge cases: a null, empty or whitespace-only name falls back to "postgres". Passing an unset setting straight through then behaves like the old code instead of producing a connection string with an empty database. I do not trim a non-blank name. PostgreSQL allows surrounding spaces in database names, and quietly changing the name would be worse than passing it through. Nothing needs quoting here, because `NpgsqlConnectionStringBuilder` escapes values itself. `QuoteIdentifier` is meant for SQL text, not connection strings, and it stays untouched. The `connectToDatabase` true branch still uses `configuration.DatabaseName`, and Host, Port, Username and the `hidePassword` handling of the Password key do not change. `ParseConnectionString` also stays as it is. It reads back whatever database the string names and has no reason to know about the maintenance database.

One comment becomes untrue and must be updated, and another should gain a note. One is the file header, which describes what the helper supplies. The other is the class summary, which says that without a database the connection opens "postgres". Both should say it opens the maintenance database, "postgres" unless the helper is constructed with another name. The note that no Port means 5432 stays, because the `NpgsqlConnection.DefaultPort` fallback is unchanged.

Here are two examples. Take a configuration with ServerName "db1", no Port, DatabaseName "sales" and UserName "app", with `connectToDatabase` false. Today the built string has Host db1, Port 5432, Database postgres and Username app. With `new PostgreSQLConnectionHelper()` it is identical. With `new PostgreSQLConnectionHelper("template1")` only the database becomes template1. With `connectToDatabase` true, both helpers produce Database sales as today. With `new PostgreSQLConnectionHelper("   ")`, the database is postgres again.

Tests should check the following. The parameterless helper and a helper given null or whitespace both build a server-level string whose parsed Database is "postgres". A helper given "template1" builds one whose parsed Database is "template1" and leaves Host, Port and Username as before. The database-level branch ignores the maintenance name entirely. `MaintenanceDatabase` reports the effective name, including after the fallback. A test should also confirm that with `hidePassword` the Password key is still absent whichever maintenance database is chosen.

@@ -3,6 +3,9 @@
  * catalog queries, connection-string building and parsing, the connection and data provider, and
  * identifier quoting. Connection strings are built and read with NpgsqlConnectionStringBuilder, so
  * the Host, Port, Database and Username keys follow that library's format.
+ * Server-level work that names no database connects to a maintenance database. That is "postgres"
+ * unless the helper is constructed with another name, for servers where "postgres" was dropped or
+ * the login may not connect to it ("template1" is the usual choice there).
  */
 using System.Data.Common;
 using Npgsql;
@@ -11,11 +14,43 @@
 namespace Syncfusion.Server.Base.Data
 {
     /// <summary>
-    /// Server-level work on PostgreSQL. Without a database the connection opens "postgres".
+    /// Server-level work on PostgreSQL. Without a database the connection opens the maintenance
+    /// database, "postgres" unless another name is given to the constructor.
     /// No Port means 5432.
     /// </summary>
     public class PostgreSQLConnectionHelper : DatabaseConnectionHelper
     {
+        private const string DefaultMaintenanceDatabase = "postgres";
+
+        private readonly string maintenanceDatabase;
+
+        /// <summary>
+        /// Uses "postgres" as the maintenance database.
+        /// </summary>
+        public PostgreSQLConnectionHelper()
+            : this(DefaultMaintenanceDatabase)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given database for server-level work that names no database, such as checking
+        /// whether a database exists or listing databases. A null or blank name means "postgres".
+        /// </summary>
+        public PostgreSQLConnectionHelper(string maintenanceDatabase)
+        {
+            this.maintenanceDatabase = string.IsNullOrWhiteSpace(maintenanceDatabase)
+                ? DefaultMaintenanceDatabase
+                : maintenanceDatabase;
+        }
+
+        /// <summary>
+        /// The database opened when a connection is made without a database.
+        /// </summary>
+        public string MaintenanceDatabase
+        {
+            get { return maintenanceDatabase; }
+        }
+
         protected override string DatabaseExistsQuery
         {
             // The database name is passed as the @name parameter rather than written into the SQL.
@@ -41,7 +76,7 @@
             {
                 Host = configuration.ServerName,
                 Port = configuration.Port ?? NpgsqlConnection.DefaultPort,
-                Database = connectToDatabase ? configuration.DatabaseName : "postgres",
+                Database = connectToDatabase ? configuration.DatabaseName : maintenanceDatabase,
                 Username = configuration.UserName
             };
             // With hidePassword the Password key is left out of the string entirely.
